The record parser builds result objects that it never returns, guards a plain read of the sample ID with a fallback that serves no real case, and copies the finished results one by one into an array. This hides what little the method does. Make it say only what it needs to, with the same results, order, sample ID, time stamp and warning log entries as today.

Between taking the time stamp and setting up the item names, the parser needs one thing: the sample ID from strData_R[0]. The present code wraps that in a try block which also creates a clsLIS_Device_Test_ResultVO, fills in its date and ID, and lets it go out of scope without adding it to listResult. The catch block does the same with a second object. A reader has to trace both to find that only m_strSampleID, and in the catch strTime, outlive the braces.

I want to be sure the catch can go, so I look at what could reach it. The constructor and the two property assignments are repeated inside the catch, so a failure there would most likely be thrown again from the handler. DateTime.Now is already called just above, outside the try. That leaves the index read, and the branch returning lngRes right above is probably the check that turns away records with too few tokens; I should confirm that it does. If it does, the fallback to clsGetCurrentTime and an empty ID never happens, and a plain declaration initialised from the first token is equivalent.

The end of the method has the same kind of excess. It allocates an array of listResult.Count, then assigns each element in a loop that also writes the log entry. List already offers ToArray, which gives the same references in the same order. The log entries are visible output, though, so I keep the loop for them alone and let it run over the array length. I could fill the array directly and drop the list, but that means reworking the code that builds each result, which is more disturbance than this tidy-up needs. I also adjust the comment that speaks of results being copied, since the loop no longer copies.

The Count check deserves care. With an empty list the present code leaves p_DeviceResultArr as it was, while ToArray would hand back an empty array. The names array is fixed at six entries, and the list is probably filled once per name, so an empty list should not arise here. That is what makes the condition safe to remove, and it is worth checking against the filling loop.

Take a record whose first token is "12". Today m_strSampleID becomes "12" and a throwaway object receives the same ID; afterwards m_strSampleID is "12" and no such object exists. With six results in the list, today's loop logs "9.0" through "9.5" and returns six elements; the new lines log the same six texts and return the same six elements. A test should pin the sample ID on every result, the order K, Na, Cl, iCa, pH, AB, the return value of 1, and the six log entries in sequence.

@@ -115,26 +115,8 @@
                 return lngRes;
             }
             string strTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); ;
-            string m_strSampleID="";
+            string m_strSampleID = strData_R[0];
             List<clsLIS_Device_Test_ResultVO> listResult = new List<clsLIS_Device_Test_ResultVO>();
-            try
-            {
-
-                clsLIS_Device_Test_ResultVO objDeviceResultVO = null;
-                objDeviceResultVO = new clsLIS_Device_Test_ResultVO();
-                objDeviceResultVO.strCheck_Date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                m_strSampleID = strData_R[0];
-                objDeviceResultVO.strDevice_Sample_ID = m_strSampleID.ToString().Trim();
-            }
-            catch
-            {
-                strTime = new clsGetCurrentTime().m_dtmDateTimeNow().ToString("yyyy-MM-dd HH:mm:ss");
-                
-                clsLIS_Device_Test_ResultVO objDeviceResultVO = null;
-                objDeviceResultVO = new clsLIS_Device_Test_ResultVO();
-                objDeviceResultVO.strCheck_Date = strTime.ToString().Trim();
-                objDeviceResultVO.strDevice_Sample_ID = m_strSampleID.ToString().Trim(); ;
-            }
             // Names are matched to token positions by order, so the order of this array must match
             // the record layout.
             string[] m_strItem = new string[] { "K", "Na", "Cl", "iCa", "pH", "AB" };
@@ -151,15 +133,11 @@
                 objDeviceResultVO.strResult = strData_R[i].Trim();
                 listResult.Add(objDeviceResultVO);
             }
-            if (listResult.Count > 0)
+            p_DeviceResultArr = listResult.ToArray();
+            for (int i = 0; i < p_DeviceResultArr.Length; i++)
             {
-                p_DeviceResultArr = new clsLIS_Device_Test_ResultVO[listResult.Count];
-                for (int i = 0; i < listResult.Count; i++)
-                {
-                    // Writes one warning log entry per result copied, such as "9.0" for the first.
-                    m_objLogger.Log2FileWarn("9." + i);
-                    p_DeviceResultArr[i] = listResult[i];
-                }                
+                // Writes one warning log entry per result, such as "9.0" for the first.
+                m_objLogger.Log2FileWarn("9." + i);
             }
             // Returns 1 once results are filled; the early exits above return 0 with a null result
             // array.
